The text form of a VoIP call is tedious to maintain. Every field spells out its own label, colon, space and line ending, and the optional list of ICE servers sits as a nested block in the middle of the method, so the order and the set of printed fields are hard to take in. We want the layout of a line decided in one place and the method readable as a plain list of what is printed. The resulting text must stay identical, including for unset fields and for a missing server list.

ToString builds the text with a StringBuilder and calls AppendLine once per field. Eight of those calls have the same shape: a literal that holds a label plus a colon and a space, joined to a property. A ninth, inside the loop over IceServers, does the same for each server. The label is the only thing that differs in the literals, yet each one repeats the separator as well.

The cause of the awkwardness is that two concerns share every line: which field is printed, and how a printed line looks. If someone wants to change the separator, nine literals have to move together, and a new field invites a slightly different spacing. Nothing is wrong with the output today, so this is purely about making the next change to it small and safe.

The second awkward part is the ICE server block. The null check, the loop and their braces take seven lines between Domain Name and Origin, which makes Origin easy to overlook and breaks up what is otherwise a flat sequence. The check itself has to survive: the call service creates an empty VoIP and fills in WebsyncUrl, the domain values and IceServers later, so a null list is a perfectly ordinary state for this object.

I put the line layout into a small private method, AppendField, that takes the builder, a label and a value, and I move the server block into AppendIceServers, which returns early on a null list and otherwise uses AppendField for each entry. ToString then becomes nine calls in printing order, with the servers between Domain Name and Origin as they are now. Both methods stay private, so nothing new is offered to callers.

I considered collecting label and value pairs into a list and looping over it. That would also centralise the layout, but it needs an extra collection on each call, and the servers, which can yield zero or many lines, would still need special handling. String interpolation on every line is another option, but it only changes the spelling of the repetition. A helper that appends to the builder already in use is the smaller step.

The value parameter is an object because the fields are not all strings: CallType and Origin are enum values and the servers are IcelinkTurnServer instances. Concatenating an object with a string calls its ToString and treats null as empty, which is what the present expressions do for these values. The enums get boxed on the way into the helper, which is of no consequence for a short descriptive text. Each server is still rendered by its own ToString, so whatever that method leaves out stays left out.

Take a call with SessionId "abc", RequestId null, CallType VIDEO and IceServers null. The present lines give "Session Id: abc", then "Request Id: " with its trailing space, later "Call Type: VIDEO", and no IceServer line at all before Origin. With the new lines AppendField joins "Session Id", the separator and "abc" to the same first line, joins "Request Id", the separator and null to the same label with a trailing space, and AppendIceServers returns before writing anything. The text matches character for character.

With a list of two servers, the present loop writes two lines that start with "IceServer: ", in list order, and the new loop does the same through the helper. An empty list writes none, in both forms. A null entry inside the list gives a bare "IceServer: " line today, and because the helper concatenates in the same way it still does. I keep the label as "IceServer" without a space, although the other two-word labels have one, since somebody may search existing text for it.

The summary above ToString needs attention too. It currently explains the password being hidden and the null list being skipped, and both remarks belong to the server handling. I move them to AppendIceServers, where the behaviour now lives, and leave ToString with the statement that each field has its own line, where the servers come, and that caller name and image URL are left out. AppendField gets a note that a null value leaves only the label and separator, because that is the one detail a later reader might be tempted to "fix".

A test worth having compares the complete string rather than fragments, since order, spacing and line endings are what this work could disturb. One case should have every field set and two servers, another should use a freshly created VoIP with everything unset, and a third an empty server list, which should print exactly like the null one. The expected text should be built with Environment.NewLine, because AppendLine uses the platform's line ending. All three cases should hold equally against the present method, which makes them a fair check that only the structure moves.

@@ -63,31 +63,50 @@
         }
 
         /// <summary>
-        /// Each field goes on its own line. Each ICE server is printed through its own ToString,
-        /// which hides the password. A null server list is skipped instead of throwing. Caller name
-        /// and image URL are left out.
+        /// Each field goes on its own line, with the ICE servers between the domain name and the
+        /// origin. Caller name and image URL are left out.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine("Session Id: " + SessionId);
-            builder.AppendLine("Request Id: " + RequestId);
-            builder.AppendLine("Correlation Context: " + CorrelationContext);
-            builder.AppendLine("Websync Url: " + WebsyncUrl);
-            builder.AppendLine("Call Type: " + CallType);
-            builder.AppendLine("Domain Key: " + DomainKey);
-            builder.AppendLine("Domain Name: " + DomainName);
-            if (IceServers != null)
-            {
-                foreach (var iceServer in IceServers)
-                {
-                    builder.AppendLine("IceServer: " + iceServer);
-                }
-            }
-            builder.AppendLine("Origin: " + Origin);
+            AppendField(builder, "Session Id", SessionId);
+            AppendField(builder, "Request Id", RequestId);
+            AppendField(builder, "Correlation Context", CorrelationContext);
+            AppendField(builder, "Websync Url", WebsyncUrl);
+            AppendField(builder, "Call Type", CallType);
+            AppendField(builder, "Domain Key", DomainKey);
+            AppendField(builder, "Domain Name", DomainName);
+            AppendIceServers(builder);
+            AppendField(builder, "Origin", Origin);
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Writes one line with the label, a colon, a space and the value. A null value leaves only
+        /// the label and the separator.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, String label, object value)
+        {
+            builder.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Writes one line per ICE server, in list order. Each server is printed through its own
+        /// ToString, which hides the password. A null server list is skipped instead of throwing.
+        /// </summary>
+        private void AppendIceServers(StringBuilder builder)
+        {
+            if (IceServers == null)
+            {
+                return;
+            }
+
+            foreach (var iceServer in IceServers)
+            {
+                AppendField(builder, "IceServer", iceServer);
+            }
+        }
     }
 }
